The check that CheckControls runs over a designer's root control is harder to follow than what it does. Its result travels both through a ref message and through a boolean. The code also looks as if it searches nested panels, but that search can never report anything the top level has not already reported. Please simplify it so the real rule is plain to read, and make the comments describe that rule. Callers must keep getting the same answers: an empty string, "control" or "container control", for the same forms and the same two options.

CheckControls takes the root component, gets its Control, and hands that to a private method, RecursiveControlCheck, together with a message string passed by ref and the two option flags. The helper loops over the children, ignores every child that is not of the one panel type it tests for, and fills in the message when a panel meets one of the conditions. It then returns true so that the levels above stop. CheckControls ignores that boolean and returns the message. So one outcome is carried twice: once in the ref string, and once in a boolean that only the recursion itself reads.

The more interesting point is the recursion. The third branch is reached only when the first two have failed for the current panel. The first fails only when issueMissingControl is false. The second fails when the panel has no children or when issueMissingContainerControl is false. That leaves two situations in which the code descends, and I want to know whether either can produce a message.

If the panel is empty, descending means looping over an empty collection, which returns false straight away. If the panel has children, then issueMissingContainerControl must be false as well, so both flags are off. The same flags are passed down unchanged, so no level below can enter either reporting branch. In both cases the recursive call returns false and leaves the message alone. The descent is dead weight: every answer the method gives is decided among the direct children of the root control.

That changes what the right simplification is. The obvious smaller step is to keep the recursion and have the helper return the string instead of a boolean plus a ref parameter. That removes the doubled result but preserves the misleading part, and a reader would still believe nested panels matter. Once the recursion goes, the helper has a single call and no reason to be separate, so I fold the loop into CheckControls and return the text at the point where it is decided. The local message variable then has no purpose either.

Inside the loop I turn the type test around and continue for any child that is not the panel type. This leaves two flat conditions in the same order as today: issueMissingControl first, giving "control", then a panel with at least one child combined with issueMissingContainerControl, giving "container control". The order matters when both flags are set and a filled panel is found, because "control" wins today and has to keep winning. I also leave the operands of the second condition as they are, since there is nothing to gain from swapping them.

Take a root with a button followed by a panel that holds one label, with issueMissingControl false and issueMissingContainerControl true. Today the button is skipped, the panel has a count of 1, the message becomes "container control", the helper returns true and CheckControls returns that text. With the new loop the button hits continue, the panel fails the first condition and meets the second, and "container control" is returned directly. With issueMissingControl true instead, both versions return "control" at the same panel.

Now take a root with an empty panel and then a panel holding a text box, with both flags false. Today the code descends into the first panel and finds nothing, descends into the second and skips the text box, and ends with the empty string the message started with. The new loop passes over both panels without looking inside them and returns string.Empty. If only issueMissingContainerControl is true, the empty panel is passed over and the second one gives "container control" in both versions.

A panel sitting inside some other container, such as a group box on the root, is not found today because only children of the tested type are ever entered. That stays so. It may or may not be what a designer user would expect, but widening the search would change answers, which is a separate decision. If the root component is not a Control, the cast gives null and reading its Controls fails with a null reference today. It still does, only from CheckControls itself rather than from the helper.

For the rest of the program, the public signature is untouched and the helper is private, so nothing outside the class can depend on it. I know that DotNetDesignSurface casts to DotNetBasicDesignerLoader and that other code constructs it with a parent object; neither is affected. The comments do need care. The helper's summary, which speaks of panels being descended into, disappears with it, so the summary on CheckControls has to say that only direct children count. I also put a short remark in the loop on why it does not look deeper, so that nobody restores the recursion as a supposed fix.

A test should pin down all four flag combinations against a few roots: one with no panels, one with an empty panel, one with an empty panel ahead of a filled one, one with a panel nested in a panel, and one with a panel inside a different container. The nested case is the most valuable, because it is where someone might suspect a difference: with either flag set the outer panel is already reported, and with neither the result is empty. These expectations hold for the present code too, so the same table can be run before and after the rework.

@@ -41,45 +41,35 @@
         /// <summary>
         /// Returns an empty string when no issue is found. Otherwise it returns "control" or
         /// "container control" for the first matching __QUAROVIOPanel.
+        /// Only direct children of the root control are examined; other controls and their subtrees
+        /// are skipped.
         /// </summary>
         public string CheckControls(IDotNetComponent root, bool issueMissingControl, bool issueMissingContainerControl)
         {
-            string message = string.Empty;
             Control? ctl = (root as DotNetComponent)!.GetComponent() as Control;
 
-            RecursiveControlCheck(ctl, ref message, issueMissingControl, issueMissingContainerControl);
-
-            return message;
-        }
-
-        /// <summary>
-        /// Only __QUAROVIOPanel children are examined and descended into; other controls and their
-        /// subtrees are skipped. Returns true as soon as a message has been set.
-        /// </summary>
-        private bool RecursiveControlCheck(Control ctl, ref string message, bool issueMissingControl, bool issueMissingContainerControl)
-        {
             foreach (Control child in ctl.Controls)
             {
-                if (child is __QUAROVIOPanel)
+                if (!(child is __QUAROVIOPanel))
                 {
-                    if (issueMissingControl)
-                    {
-                        message = "control";
-                        return true;
-                    }
-                    else if (child.Controls.Count > 0 && issueMissingContainerControl)
-                    {
-                        message = "container control";
-                        return true;
-                    }
-                    else if (RecursiveControlCheck(child, ref message, issueMissingControl, issueMissingContainerControl))
-                    {
-                        return true;
-                    }
+                    continue;
                 }
+
+                if (issueMissingControl)
+                {
+                    return "control";
+                }
+
+                if (child.Controls.Count > 0 && issueMissingContainerControl)
+                {
+                    return "container control";
+                }
+
+                // No need to look inside the panel: either it is empty, or neither issue was asked
+                // for and nothing below it could be reported.
             }
 
-            return false;
+            return string.Empty;
         }
 
         protected override void PerformLoad(IDesignerSerializationManager serializationManager)
